Turning the map display options on or off while a level is running has no visible effect until enemies or players next spawn or despawn. If enemies are hidden and then shown, enemies already in the level stay off the map until they despawn and respawn. If they are shown and then hidden, their markers stay. Teammate markers behave the same way. Changing ShowEnemies or ShowTeammates, whether from a settings UI or by reloading the config, should add or remove every relevant marker right away. The existing spawn and despawn behaviour should stay as it is.

Today the two display options are checked only at the moment a marker could be added. AddEnemyMarker returns early when ShowEnemies.Value is false, and it is reached only from the SpawnRPC postfix. AddPlayerToMap and AddAllPlayersToMap return early when ShowTeammates.Value is false, and other code in the plugin calls them at fixed points. Nothing listens for the settings changing. The removal paths, RemoveEnemyMarker and RemovePlayerFromMap, are deliberately not gated on the options. The comment there says this is so a marker added before the option was turned off still goes. That shows toggling at runtime was expected, but the toggle itself does nothing until the next despawn.

Here is an example. A Difficulty3 enemy spawns while ShowEnemies is false, so AddEnemyMarker returns before touching the host and no marker exists. The player then turns ShowEnemies on. Under the current lines nothing happens, and the enemy stays off the map until its DespawnRPC and a later SpawnRPC put it through the postfix again. Under the new lines, the setting change gets the enemy a MapCustom with the triangle sprite and Color.red straight away. This is the same marker the spawn postfix would have produced.

The reverse is just as broken. An enemy marker exists and the player turns ShowEnemies off. Today the marker stays until the enemy despawns. With the change, the marker is destroyed on the spot, together with its mapCustomEntity GameObject.

The cause is that the file has no memory of which enemies are currently spawned. Nothing in this class can reach the enemy list on the game side; only GameDirector.instance.PlayerList is used here. So the enemy half needs the file to record spawned EnemyParents itself. The spawn and despawn postfixes are the natural place to do this, because they already run for every enemy. I add a HashSet of EnemyParent. The spawn postfix adds to it and the despawn postfix removes from it. Both run no matter what ShowEnemies says, since the set has to be correct at the moment the option is turned on. A set rather than a list also makes a repeated SpawnRPC harmless, which matches how AddEnemyMarker already ignores a second spawn by checking for an existing MapCustom.

I considered two other designs. One is to put the tracking inside AddEnemyMarker before its ShowEnemies gate. That would make a method named for adding a marker also do bookkeeping, and the refresh path would then re-add to the set every time it ran. The other is to poll the option every frame from a MonoBehaviour. That is more machinery than needed, because BepInEx already raises SettingChanged on a ConfigEntry whenever its value actually changes, and that includes a config reload. So tracking goes in two small internal methods, TrackSpawnedEnemy and UntrackSpawnedEnemy. The postfixes call them beside the existing calls, inside the same try blocks, so the log messages stay as they are.

Players need no tracking. GameDirector.instance.PlayerList is already how AddAllPlayersToMap finds them. A matching RemoveAllPlayersFromMap walks the same list and calls RemovePlayerFromMap on each player. Like RemovePlayerFromMap itself, it is not gated on ShowTeammates. It carries the same early returns as AddAllPlayersToMap for a missing GameDirector.instance or a null PlayerList, so toggling from a menu with no level loaded is a no-op.

The handlers are subscribed in Bind, after CreateSprites, so the sprites exist before a handler can add a marker. This respects the header's rule that Bind runs before any marker is added. Each subscription removes the handler before adding it. cfg.Bind returns the same entry for an existing key, so a second Bind call would otherwise double the handlers. Doubling would be mostly harmless given the MapCustom checks, but there is no reason to allow it. The handlers catch and log exceptions in the same style as the postfixes, so a failure cannot escape into whatever code raised the event.

RefreshEnemyMarkers walks the set. When ShowEnemies is true it calls AddEnemyMarker, and when it is false it calls RemoveEnemyMarker. Both already resolve the host through GetEnemyMarkerHost, so the refresh touches exactly the component the spawn path would attach. Each call sits in its own try/catch. That way one broken enemy, for example one whose Rigidbody lookup throws, does not leave the rest of the map half refreshed. AddEnemyMarker keeps its own checks, so an enemy that already has a marker is left alone.

Edge cases are mostly about stale entries. When a level unloads, its EnemyParents are probably destroyed without every one getting a DespawnRPC. The set would then hold references to destroyed objects, and it would grow with every level. Unity's overloaded == null is true for destroyed objects, so a RemoveWhere(e => e == null) prune drops them. I run the prune on every spawn and at the start of each refresh. That keeps the set roughly the size of the current level's live enemies and keeps refresh from handing destroyed objects to AddEnemyMarker. For the same reason UntrackSpawnedEnemy returns early on a null parent and leaves cleanup to the prune. HashSet lookups work for Unity objects because they hash and compare by instance identity.

While writing the two bulk removal paths, I saw that RemoveEnemyMarker and RemovePlayerFromMap each contain the same four lines: check for null, destroy mapCustomEntity.gameObject if present, then destroy the component. I move those lines into one private DestroyMarker helper that both removal paths use. The comment explaining why the entity's GameObject is destroyed too moves with the code. The existing comment in RemoveEnemyMarker about not being gated on ShowEnemies stays true.

One edge I accept rather than solve is timing. Object.Destroy is deferred to the end of the frame. If ShowEnemies flipped off and back on within one frame, AddEnemyMarker would still see the doomed component and skip the enemy, and the enemy would end up with no marker. SettingChanged fires only on real value changes, so this would take two programmatic sets in the same frame. A settings UI does not do that, so I leave it.

The header comment changes as well. It currently says player markers are added and removed through calls like the enemy ones. It should also say that spawned enemies are recorded, and that toggling either option applies at once. The despawn postfix's summary gains a note that it also removes the enemy from the set. No public name changes. The calls made elsewhere to AddPlayerToMap, RemovePlayerFromMap, AddAllPlayersToMap, ExploreAllRooms and Bind keep their signatures and results.

A test should pin down four things. First, an enemy spawned with ShowEnemies off gets the sprite for its difficulty and a red colour when the option is switched on. Second, switching it off removes both the MapCustom and its entity's GameObject from every tracked host. Third, an enemy that has despawned is not marked again on the next toggle. Fourth, destroyed enemies are pruned rather than passed to AddEnemyMarker. For teammates, toggling ShowTeammates off then on should leave each PlayerAvatar in PlayerList with exactly one MapCustom, coloured by SemiFunc.PlayerGetColorMain at the moment it is re-added.

Finally, the ordering in the despawn postfix is deliberate. Untracking comes before RemoveEnemyMarker, so even if marker removal throws, the set no longer lists an enemy the game has despawned. A later toggle to on therefore cannot resurrect a marker for it.

@@ -2,7 +2,10 @@
  * Draws enemies and teammates on the in-game map by attaching a MapCustom component to each one,
  * with a sprite and a colour. Bind reads the options and builds four small white sprites in code.
  * Harmony postfixes on EnemyParent's spawn and despawn RPCs add and remove enemy markers. Player
- * markers are added and removed through the same kind of calls. Each marker's shape shows
+ * markers are added and removed through the same kind of calls. Spawned enemies are recorded as
+ * they come and go, so turning ShowEnemies or ShowTeammates on or off while a level is running
+ * adds or removes the markers at once instead of waiting for the next spawn or despawn. Each
+ * marker's shape shows
  * difficulty or role, and MapCustom.color tints it. Bind must run before any marker is added,
  * because markers read the static sprite fields as they are at that moment.
  */
@@ -36,6 +39,13 @@
             // Sprites are built here, during config binding, so they exist before any spawn
             // postfix can run.
             CreateSprites();
+            // The option handlers are attached after the sprites exist, so a toggle can never add a
+            // marker with a sprite that has not been built. Removing before adding keeps a second
+            // Bind call from attaching each handler twice.
+            ShowEnemies.SettingChanged -= OnShowEnemiesChanged;
+            ShowEnemies.SettingChanged += OnShowEnemiesChanged;
+            ShowTeammates.SettingChanged -= OnShowTeammatesChanged;
+            ShowTeammates.SettingChanged += OnShowTeammatesChanged;
         }
         private static Sprite _enemySpriteSquare;
         private static Sprite _enemySpriteCircle;
@@ -142,6 +152,52 @@
             if (enemy.HasRigidbody && enemy.Rigidbody != null)
                 return enemy.Rigidbody.gameObject;
             return enemy.gameObject;
+        }
+
+        // EnemyParents whose SpawnRPC has run and whose DespawnRPC has not. They are recorded
+        // whether or not ShowEnemies is on, so their markers can be added when it is turned on.
+        private static readonly HashSet<EnemyParent> _spawnedEnemies = new HashSet<EnemyParent>();
+
+        // Called from the EnemyParent.SpawnRPC postfix, before AddEnemyMarker.
+        internal static void TrackSpawnedEnemy(EnemyParent parent)
+        {
+            if (parent == null) return;
+            PruneSpawnedEnemies();
+            _spawnedEnemies.Add(parent);
+        }
+        // Called from the EnemyParent.DespawnRPC postfix, before RemoveEnemyMarker.
+        internal static void UntrackSpawnedEnemy(EnemyParent parent)
+        {
+            // A destroyed parent compares equal to null; PruneSpawnedEnemies drops it instead.
+            if (parent == null) return;
+            _spawnedEnemies.Remove(parent);
+        }
+        // Enemies destroyed with their level may never get a DespawnRPC. Unity's == null is true
+        // for destroyed objects, so this drops them and keeps the set from growing across levels.
+        private static void PruneSpawnedEnemies()
+        {
+            _spawnedEnemies.RemoveWhere(e => e == null);
+        }
+
+        // Brings every spawned enemy's marker in line with ShowEnemies: adds the missing ones when
+        // it is on and removes them all when it is off.
+        internal static void RefreshEnemyMarkers()
+        {
+            PruneSpawnedEnemies();
+            bool show = ShowEnemies.Value;
+            foreach (EnemyParent parent in _spawnedEnemies)
+            {
+                // Each enemy is handled on its own so one failure does not leave the rest stale.
+                try
+                {
+                    if (show) AddEnemyMarker(parent);
+                    else RemoveEnemyMarker(parent);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError("[BetterMap] Refreshing an enemy marker failed: " + ex);
+                }
+            }
         }
 
         // Called from the EnemyParent.SpawnRPC postfix.
@@ -184,13 +240,7 @@
             if (enemy == null) return;
             GameObject host = GetEnemyMarkerHost(enemy);
             if (host == null) return;
-            MapCustom mapCustom = host.GetComponent<MapCustom>();
-            if (mapCustom == null) return;
-            // The map entity's GameObject is destroyed as well as the component, so the drawn icon
-            // does not outlive the marker.
-            if (mapCustom.mapCustomEntity != null)
-                UnityEngine.Object.Destroy(mapCustom.mapCustomEntity.gameObject);
-            UnityEngine.Object.Destroy(mapCustom);
+            DestroyMarker(host.GetComponent<MapCustom>());
         }
 
         internal static void AddPlayerToMap(PlayerAvatar playerAvatar)
@@ -206,8 +256,14 @@
         internal static void RemovePlayerFromMap(PlayerAvatar playerAvatar)
         {
             if (playerAvatar == null) return;
-            MapCustom mapCustom = playerAvatar.GetComponent<MapCustom>();
+            DestroyMarker(playerAvatar.GetComponent<MapCustom>());
+        }
+        // Shared by enemy and player removal.
+        private static void DestroyMarker(MapCustom mapCustom)
+        {
             if (mapCustom == null) return;
+            // The map entity's GameObject is destroyed as well as the component, so the drawn icon
+            // does not outlive the marker.
             if (mapCustom.mapCustomEntity != null)
                 UnityEngine.Object.Destroy(mapCustom.mapCustomEntity.gameObject);
             UnityEngine.Object.Destroy(mapCustom);
@@ -222,6 +278,33 @@
             if (playerList == null) return;
             foreach (PlayerAvatar p in playerList)
                 AddPlayerToMap(p);
+        }
+        // Removes the marker from every player in the game's player list. Like
+        // RemovePlayerFromMap, this is not gated on ShowTeammates.
+        internal static void RemoveAllPlayersFromMap()
+        {
+            if (GameDirector.instance == null) return;
+            List<PlayerAvatar> playerList = GameDirector.instance.PlayerList;
+            if (playerList == null) return;
+            foreach (PlayerAvatar p in playerList)
+                RemovePlayerFromMap(p);
+        }
+
+        // Raised by BepInEx whenever ShowEnemies actually changes value, including on a config reload.
+        private static void OnShowEnemiesChanged(object sender, EventArgs e)
+        {
+            try { RefreshEnemyMarkers(); }
+            catch (Exception ex) { Plugin.Log.LogError("[BetterMap] Refreshing enemy markers failed: " + ex); }
+        }
+        // Raised by BepInEx whenever ShowTeammates actually changes value, including on a config reload.
+        private static void OnShowTeammatesChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ShowTeammates.Value) AddAllPlayersToMap();
+                else RemoveAllPlayersFromMap();
+            }
+            catch (Exception ex) { Plugin.Log.LogError("[BetterMap] Refreshing teammate markers failed: " + ex); }
         }
     }
     /// <summary>
@@ -233,7 +316,7 @@
     {
         private static void Postfix(EnemyParent __instance)
         {
-            try { BetterMap.AddEnemyMarker(__instance); }
+            try { BetterMap.TrackSpawnedEnemy(__instance); BetterMap.AddEnemyMarker(__instance); }
             catch (Exception ex) { Plugin.Log.LogError("[BetterMap] AddEnemyMarker failed: " + ex); }
         }
     }
@@ -242,11 +325,12 @@
     {
         /// <summary>
         /// Runs after DespawnRPC, using the same host lookup so the marker from the spawn postfix
-        /// is the one removed.
+        /// is the one removed. The enemy leaves the spawned set first, so a later ShowEnemies
+        /// toggle cannot bring its marker back even if removal fails.
         /// </summary>
         private static void Postfix(EnemyParent __instance)
         {
-            try { BetterMap.RemoveEnemyMarker(__instance); }
+            try { BetterMap.UntrackSpawnedEnemy(__instance); BetterMap.RemoveEnemyMarker(__instance); }
             catch (Exception ex) { Plugin.Log.LogError("[BetterMap] RemoveEnemyMarker failed: " + ex); }
         }
     }
